ClefComposant spends a documented private field and two full accessor bodies on storing and returning one string unchanged. Please reduce it to what it really is, a plain stored value, so there is less to read and keep paired. Callers must see identical behaviour, including no inlining of either accessor.

ClefComposant is a string property whose getter only returns _ClefComposant and whose setter only assigns value to it. Nothing is checked, converted or raised in between. Even so, the property needs a separately declared field with its own summary, two braced bodies, and comments explaining a single return and a single assignment. The same fact, that this is a stored string, is stated several times over, and the name has to be kept matched in three places.

An auto-implemented property says exactly this once, so I make ClefComposant one and let the language supply the storage. The one thing that is not default behaviour is the MethodImpl attribute with NoInlining on each accessor. C# allows attributes on the accessors of an auto-property, so both stay where they are and each read or write remains a real call. The comments that narrate the bodies go with the bodies, while those about the attribute stay true and stay put. I leave the numbered fields such as _Data_1 alone: they form a uniform family, and converting only some of them would make that family harder to follow.

Behaviour through the property does not move. On a new instance ClefComposant reads null today because the field has no initializer, and an auto-property without an initializer also starts at null. Setting it to "A12" and reading it back gives "A12" under both forms, and setting null afterwards gives null again. The name, type and public accessors are the same, so C__Dossier_Client, which holds lists of this class, compiles as before.

The only visible difference is the name of the private field, which would matter to code that looks up _ClefComposant by reflection or serializes private fields. That is probably not done here, but it is worth a search. A test should pin the null start, the round trip of a value, a reset to null, and the NoInlining flag on both accessor methods, since that flag is the easiest part to lose.

@@ -19,13 +19,6 @@
 public class C_Z_Hotel_VV_Surfaces_Pension
 {
 	/// <summary>
-	/// Backing store for ClefComposant. Like every field here it has no initializer, so it stays
-	/// null until the setter runs, and nothing in the class treats it differently from the numbered
-	/// slots.
-	/// </summary>
-	private string _ClefComposant;
-
-	/// <summary>
 	/// First of the hundred numbered backing fields. Field _Data_n is read and written only through
 	/// property Data_n, so assigning Data_1 touches this field and leaves _Data_2 through _Data_100
 	/// unchanged.
@@ -250,22 +243,11 @@
 		// load. It therefore appears as a separate frame in stack traces and profilers and costs
 		// one call on each read.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			// Returns the stored reference as it is. Strings are immutable, so the caller cannot
-			// alter the value held here through what it receives; it can only replace it through
-			// the setter.
-			return _ClefComposant;
-		}
+		get;
 		// The setter carries the same attribute as the getter, so writes are also kept out of
 		// callers' bodies; every accessor in the class follows this pattern.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			// Overwrites any earlier value with no notification, so other code learns of a change
-			// only by reading again. Assigning null returns the slot to its initial state.
-			_ClefComposant = value;
-		}
+		set;
 	}
 
 	/// <summary>
